A production bill line stores issued quantity, standard use and standard loss in three units of measure, plus its material and allocated cost. Nothing on the line says how much was issued beyond the standard, or what that part cost, so any code needing it must repeat the arithmetic and settle rounding and zero quantities alone.

Let a line report its standard use, standard loss and deviation for each unit, and split both costs the same way, with parts that always add up. Table mapping and serialized shape must not change. Also correct the comments that mislabel the second unit's fields.

The line entity is a flat row. For the main unit it holds Quantity, QuanUse and QuanLost; the S and E fields repeat that trio for two further units, and MatCost and CostForAcc carry money. Every one of these is a plain auto-property. The figure that gives the trio its point, namely how far the issue departs from the standard, does not exist on the class.

I read the fields from their comments: the standard figures are one part for use and one for loss, and the issued quantity is what they are measured against. The deviation is therefore the issued quantity minus both parts. That is an inference from the wording, but the same wording recurs for the other units, so I am fairly comfortable with it. It should still be checked against a few real rows.

Take a line with Quantity 120, QuanUse 100, QuanLost 5 and MatCost 600. Today a reader gets those four numbers and nothing more. With the new methods, GetUsage gives a standard total of 105 and an Excess of 15, and GetMatCostSplit gives 500 for standard use, 25 for standard loss and 75 for the excess. ExcessRate on the usage is 15 / 105, about 0.143.

The three units and the two costs all want the same shape: a total, two standard parts and a remainder. I could write separate excess methods for each unit, but that would be the same subtraction three times and would leave the cost split with nowhere natural to live. One small value type, StkEprdBillSubSplit, holds the shape once, and the entity only decides which fields go into it.

I choose methods over computed properties on the entity. A getter-only property would probably be picked up by serializers and would change the payload of anything that returns this row, and it would need NotMapped to be safe with every mapper. Methods are ignored by both, so the columns and the serialized members stay as they are. The class remark says so, because the next person may be tempted to turn them into properties.

I leave UnitRelation and EUnitRelation out of the arithmetic. It is tempting to derive the S and E figures from the main ones, but the comments say only that these are conversion rates, not in which direction they convert. Each unit already stores its own issued, use and loss figures, so splitting those directly needs no guess and respects whatever rounding was applied when they were saved.

For cost I divide the amount in proportion to quantity and do not multiply by CostAvg. CostAvg is a double, so multiplying by it would bring in binary noise and a result that need not add up to MatCost. Working from the amount itself keeps everything in decimal and guarantees that the parts describe exactly the cost on the row.

Rounding needs care. The cost columns are typed money, which keeps four decimals, so the parts are rounded to four as well. If use and loss were each rounded on their own, an exactly standard line could show a phantom excess: with amount 0.0001 split into equal halves, both round up to 0.0001 and the remainder becomes -0.0001. So I round the whole standard share first, then the use share, and take loss as the difference.

With that order, Quantity 3, QuanUse 2, QuanLost 1 and MatCost 10 give a standard share of 10, use 6.6667, loss 3.3333 and an excess of exactly 0. Excess is itself computed as the total minus the two parts, so the identity holds by construction and not by luck of rounding.

Under-issue follows from the same formula. If Quantity is 90 against the same 100 and 5, Excess is -15; with MatCost 450 the standard share is 525 and the cost deviation is -75. I keep the sign and do not clamp at zero, because clamping would break the sum and hide a shortfall. Negative lines, should returns be stored that way, also work: -5 against a standard of -4 gives a deviation of -1 and a rate of 0.25.

Zero needs two decisions. A line with cost but no quantity offers no ratio, and dividing would throw, so the whole amount goes to Excess, where it stays visible and the total still balances. A line with no standard at all has no meaningful rate, so ExcessRate returns null there; reporting 0 would suggest that the line is on standard.

The comments around the second unit need mending as part of this. EUnitID and EQuantity are labelled as the auxiliary unit and its quantity, while the E standard figures are described with 第二计量, the second unit. Anyone choosing between GetSUsage and GetEUsage would be misled by that, so both take the second-unit wording, and the two conversion rates each say which unit they belong to.

Compatibility risk is small. No property changes its name, type or attributes, and rows are read and written as before. The extra using directive is there for MidpointRounding. The new type is a struct that no property exposes, so I do not expect a mapper to discover it as an entity.

Tests should pin the 120/100/5 line for quantity and cost, the 10-over-3 rounding case, and the tiny 0.0001 case with equal halves giving zero excess. They should also cover an under-issued line, zero quantity with a non-zero cost, and a null rate when both standard parts are zero. A further one should fill the S and E fields with different figures and check that each method reads its own unit.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// 存货生产单行表
     /// </summary>
+    /// <remarks>
+    /// 标准用量与成本的拆分以方法提供，不作为属性，
+    /// 因此不参与表字段映射，也不会出现在序列化结果中
+    /// </remarks>
     [Table("StkEprdBillSub")]
     public class StkEprdBillSub
     {
@@ -81,12 +86,30 @@
         public decimal QuanLost { get; set; }
 
         /// <summary>
+        /// 按主计量拆分领料数量：标准领用、标准损耗、超出标准
+        /// </summary>
+        /// <returns>主计量数量拆分</returns>
+        public StkEprdBillSubSplit GetUsage()
+        {
+            return new StkEprdBillSubSplit(Quantity, QuanUse, QuanLost);
+        }
+
+        /// <summary>
         /// 材料成本
         /// </summary>
         [Column(TypeName = "money")]
         public decimal MatCost { get; set; }
 
         /// <summary>
+        /// 按主计量数量比例拆分材料成本
+        /// </summary>
+        /// <returns>材料成本拆分，各部分之和等于材料成本</returns>
+        public StkEprdBillSubSplit GetMatCostSplit()
+        {
+            return GetUsage().Allocate(MatCost);
+        }
+
+        /// <summary>
         /// 平均单价
         /// </summary>
         public double CostAvg { get; set; }
@@ -96,6 +119,15 @@
         /// </summary>
         [Column(TypeName = "money")]
         public decimal CostForAcc { get; set; }
+
+        /// <summary>
+        /// 按主计量数量比例拆分成本分配
+        /// </summary>
+        /// <returns>成本分配拆分，各部分之和等于成本分配</returns>
+        public StkEprdBillSubSplit GetCostForAccSplit()
+        {
+            return GetUsage().Allocate(CostForAcc);
+        }
 
         /// <summary>
         /// 是否有批次
@@ -141,7 +173,7 @@
         public decimal SQuantity { get; set; }
 
         /// <summary>
-        /// 换算率
+        /// 辅计量换算率
         /// </summary>
         public double UnitRelation { get; set; }
 
@@ -158,6 +190,18 @@
         public decimal SQuanLost { get; set; }
 
         /// <summary>
+        /// 按辅计量拆分领料数量：标准领用、标准损耗、超出标准
+        /// </summary>
+        /// <remarks>
+        /// 直接使用已保存的辅计量数量，不经换算率推算
+        /// </remarks>
+        /// <returns>辅计量数量拆分</returns>
+        public StkEprdBillSubSplit GetSUsage()
+        {
+            return new StkEprdBillSubSplit(SQuantity, SQuanUse, SQuanLost);
+        }
+
+        /// <summary>
         /// 第二计量标准领用数量
         /// </summary>
         [Column(TypeName = "money")]
@@ -170,20 +214,32 @@
         public decimal EQuanLost { get; set; }
 
         /// <summary>
-        /// 辅计量单位
+        /// 第二计量单位
         /// </summary>
         [Required]
         [StringLength(8)]
         public string EUnitID { get; set; }
 
         /// <summary>
-        /// 辅计量数量
+        /// 第二计量数量
         /// </summary>
         [Column(TypeName = "money")]
         public decimal EQuantity { get; set; }
 
         /// <summary>
-        /// 换算率
+        /// 按第二计量拆分领料数量：标准领用、标准损耗、超出标准
+        /// </summary>
+        /// <remarks>
+        /// 直接使用已保存的第二计量数量，不经换算率推算
+        /// </remarks>
+        /// <returns>第二计量数量拆分</returns>
+        public StkEprdBillSubSplit GetEUsage()
+        {
+            return new StkEprdBillSubSplit(EQuantity, EQuanUse, EQuanLost);
+        }
+
+        /// <summary>
+        /// 第二计量换算率
         /// </summary>
         public double EUnitRelation { get; set; }
 
@@ -217,4 +273,78 @@
         /// </summary>
         public bool IsError { get; set; }
     }
+
+    /// <summary>
+    /// 存货生产单行按标准的拆分结果（数量或金额）
+    /// </summary>
+    /// <remarks>
+    /// 恒有 Total = StandardUse + StandardLost + Excess
+    /// </remarks>
+    public struct StkEprdBillSubSplit
+    {
+        /// <summary>
+        /// 金额小数位数，与 money 类型一致
+        /// </summary>
+        private const int MoneyScale = 4;
+
+        public StkEprdBillSubSplit(decimal total, decimal standardUse, decimal standardLost)
+        {
+            Total = total;
+            StandardUse = standardUse;
+            StandardLost = standardLost;
+        }
+
+        /// <summary>
+        /// 合计
+        /// </summary>
+        public decimal Total { get; }
+
+        /// <summary>
+        /// 标准领用部分
+        /// </summary>
+        public decimal StandardUse { get; }
+
+        /// <summary>
+        /// 标准损耗部分
+        /// </summary>
+        public decimal StandardLost { get; }
+
+        /// <summary>
+        /// 标准合计（领用 + 损耗）
+        /// </summary>
+        public decimal StandardTotal => StandardUse + StandardLost;
+
+        /// <summary>
+        /// 与标准的差额，正数为超出标准，负数为低于标准
+        /// </summary>
+        public decimal Excess => Total - StandardTotal;
+
+        /// <summary>
+        /// 差额占标准合计的比率，标准合计为零时为 null
+        /// </summary>
+        public decimal? ExcessRate => StandardTotal == 0m ? (decimal?)null : Excess / StandardTotal;
+
+        /// <summary>
+        /// 按本拆分的比例分摊金额
+        /// </summary>
+        /// <param name="amount">待分摊金额</param>
+        /// <returns>金额拆分；合计为零时无比例可依，金额全部计入差额</returns>
+        public StkEprdBillSubSplit Allocate(decimal amount)
+        {
+            if (Total == 0m)
+            {
+                return new StkEprdBillSubSplit(amount, 0m, 0m);
+            }
+
+            // 先舍入标准合计，再以差值求损耗，避免舍入产生虚假的差额
+            decimal standard = RoundMoney(amount * StandardTotal / Total);
+            decimal use = RoundMoney(amount * StandardUse / Total);
+            return new StkEprdBillSubSplit(amount, use, standard - use);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return decimal.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+        }
+    }
 }
